The cmcode candidate list on this form is hard to use from the keyboard. Pressing Enter with no row selected does nothing, even when only one candidate is left or the typed code is itself in the list. Escape never closes the list, and a search without matches still opens an empty one. An earlier selection can also be written back by Enter after the list has closed.

Enter should take the obvious candidate, Escape should close the list and keep the typed text, and empty or outdated candidates should never get in the way. Mouse picking stays as it is.

The popup for cmcode has one handler, IsBottomClickCmcode, and it serves both mouse and keyboard. Its first test is whether BottomCollectionSelectedItemCmcode is null, and if so it returns at once. Only after that does it look at the event, and among key events it lets nothing but Enter through. So the keyboard can do exactly one thing today: confirm a row that has already been selected.

That is awkward because a person typing a code has normally selected nothing. Suppose the text is "3401" and the filter leaves a single row with the code "34010001". The popup opens, the selection is null, Enter arrives, and the null check ends the handler. The user has to move to the list or reach for the mouse to confirm the only possible answer. With the new handler the same Enter finds no selected row, sees that there is one candidate, writes "34010001" into CmcodeText, and closes the popup.

Escape fails for a related reason. With nothing selected it stops at the null check, and with a row selected it stops at the comparison with Key.Return. In neither case is IsBottomListOpenCmcode touched. I want Escape to close the list and leave the text alone, because the user may know the code and simply want the popup out of the way. Typing further filters again, which seems right to me: Escape dismisses this list, it does not switch the feature off.

There is a less obvious problem with stale selections. The present handler closes the popup after a pick but does not clear BottomCollectionSelectedItemCmcode, and the branch that closes the popup for short text does not clear it either. If the list control does not reset the selection itself, the previous row is still there. Say "34010001" was picked and the user then types "12": the popup closes, but an Enter that reaches this handler passes the null check and writes "34010001" over the new text. The selected row outlives the list it came from.

I deal with that in two ways. Key events are ignored while IsBottomListOpenCmcode is false, since a closed list has no claim on the keyboard. And a small helper, CloseCmcodePopup, clears the selection whenever it closes the list, so the two states cannot drift apart. The short-text branch, the Escape key, the end of a pick and the loading of a record all go through it. In the "12" example the selection is already gone and the key is ignored as well, so the text stays "12".

I apply the closed-list test to keys only. A mouse event may reach the handler in an order that depends on how the popup and its binding are set up, and a click on a row already expresses a clear choice. For clicks the rule therefore remains what it is now: a selected row is taken, and no selection means nothing happens.

For Enter without a selection I need a rule that never guesses. A selected row always wins. Otherwise I look for a candidate whose cmcode equals CmcodeText, and if none does, I accept a candidate only when it is the sole one. With "3401" typed and three longer codes on offer, the result is null, the handler returns, and the list stays open for the user to choose. Taking the first row in that situation would be quicker but could put a wrong code on a record, which is a much worse outcome than one more key press.

The exact match comes before the count because several rows can be on offer while one of them is precisely what was typed. If two rows happened to carry the same code, returning the first is harmless here, because the pick reads nothing from the row except its cmcode. I walk the table's DefaultView, which hands out DataRowView objects, the same type the selection property already uses.

Another approach would be to set BottomCollectionSelectedItemCmcode as soon as the filter leaves one row, so that the existing Enter path would work unchanged. I decide against it. If the view happens to raise this command on a change of selection, setting the property would count as a non-key event and pick the row immediately, while the user is still typing. Deciding only when Enter is pressed avoids depending on the view for that.

The filter step needs attention too. CheckCmcodeDataValue assigns the filtered table and then sets IsBottomListOpenCmcode to true without looking at the result, so a code such as "9999" with no match opens a list with no rows. I make the open state depend on there being at least one row. Before the new table is assigned I clear the selection, so a row from the previous filter cannot be confirmed against the new one. I do not call the closing helper here, because closing and reopening on every keystroke would probably make the popup flicker.

Marking the key event as handled also matters. Enter is marked handled today before a pick, and I keep that, but only once there really is a row to take. When no candidate qualifies, the key goes on to whoever else wants it, as it does now. Escape is marked handled only when it has closed the list. With the list already closed it passes through untouched, so anything the window itself does with Escape should still happen.

The pick itself keeps its order. _isGetPopValueCmcode is raised before CmcodeText is written, CheckAndUnionCmcode runs next, then the list closes and the flag drops. I hold the row in a local variable so that clearing the selection cannot affect it. A row found by default goes through exactly the same steps as a selected one, so the name and the cmcode row are filled in the same way.

Initial gets a call to the helper just before CmcodeText is assigned from the loaded entity. A view model that loads another record should not start with a list or a selection left from the previous one. The public members keep their names and types, and TaxableServicesViewModel, which takes this class from a window's DataContext, has nothing to adapt to. Whether the text box forwards its key events to IsBottomClickCommandCmcode, or only the list does, still has to be checked in the view, because it decides where the new keys take effect.

A test should pin down Enter with one candidate, with several candidates and one exact match, and with several and no exact match, where the text and the open list must remain. It should also cover Escape keeping the typed text, a search without matches leaving IsBottomListOpenCmcode false, and Enter on a closed list changing nothing. A last case should confirm that a click on a selected row still writes its code, and that the selection is null afterwards.

@@ -5,7 +5,9 @@
  * formats and checks the control's value and then sends the field name to ValueChanged, where
  * dependent values such as currency name and rates are filled in. Typing four or more characters
  * of cmcode filters a global code table into a popup list. Picking a row writes the code back with
- * _isGetPopValueCmcode set so the setter does not filter again. CheckAllValue runs the full check
+ * _isGetPopValueCmcode set so the setter does not filter again. While the list is open, Enter with
+ * no row selected takes the candidate equal to the typed code or the only one left, and Escape
+ * closes the list and keeps the typed text. CheckAllValue runs the full check
  * chain, and Submit writes the row and refreshes TaxableServicesViewModel's list.
  */
 using DetailEntities;
@@ -205,7 +207,8 @@
                     }
                     else
                     {
-                        IsBottomListOpenCmcode = false;
+                        // The selection belongs to an earlier text, so it goes with the popup.
+                        CloseCmcodePopup();
                     }
                     // A typed code no longer matches the earlier name, so cmname is cleared until
                     // CheckAndUnionCmcode fills it again.
@@ -274,6 +277,8 @@
                 // giving a null entity.
                 DataEntity = excute.QueryEntityByColum<SC.gjys_sb>(this.TableName, this.KeyFiled, KeyValue)[0];
             }
+            // A loaded record starts with no open list and no selection from the record before it.
+            CloseCmcodePopup();
             CmcodeText = DataEntity.cmcode;
             _isInital = false;
         }
@@ -386,6 +391,11 @@
             get { return new RelayCommand<ExCommandParameter>(Validate); }
         }
 
+        /// <summary>
+        /// Handles clicks and keys for the cmcode popup. A click takes the selected row; Enter
+        /// takes the selected row or the obvious candidate; Escape closes the popup. Keys are
+        /// ignored while the popup is closed.
+        /// </summary>
         public ICommand IsBottomClickCommandCmcode
         {
             get { return new RelayCommand<ExCommandParameter>(IsBottomClickCmcode); }
@@ -463,35 +473,89 @@
             DataTable dtcmCode = (DataTable)entityInfoService.FilterCmcodeInfo(this.dtcmCode, strDate, DataEntity.sb_ym, value);
             if ("cmcode".Equals(fieldName))
             {
+                // A row selected in the previous list must not be confirmed against the new one.
+                BottomCollectionSelectedItemCmcode = null;
                 BottomCollectionCmcode = dtcmCode;
-                IsBottomListOpenCmcode = true;
+                // Without any match there is nothing to pick, so the popup is closed or stays
+                // closed.
+                IsBottomListOpenCmcode = dtcmCode != null && dtcmCode.Rows.Count > 0;
             }
         }
 
         private void IsBottomClickCmcode(ExCommandParameter para)
         {
-            // With no row selected, the click or key does nothing and the popup stays open.
-            if (BottomCollectionSelectedItemCmcode == null)
+            DataRowView row = BottomCollectionSelectedItemCmcode;
+            KeyEventArgs e = para.EventArgs as System.Windows.Input.KeyEventArgs;
+            if (e != null)
+            {
+                // A closed popup has no claim on the keyboard, so the key is left to others.
+                if (!IsBottomListOpenCmcode)
+                {
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    // Only the popup is dismissed; the typed text stays. The key is marked handled
+                    // so that it does not also act on the window.
+                    CloseCmcodePopup();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key != Key.Return)
+                {
+                    return;
+                }
+                if (row == null)
+                {
+                    row = FindDefaultCmcodeRow();
+                }
+            }
+            // With no row to take, the click or key does nothing and the popup stays open.
+            if (row == null)
                 return;
-            if (para.EventArgs is System.Windows.Input.KeyEventArgs)
-            {
-                KeyEventArgs e = para.EventArgs as System.Windows.Input.KeyEventArgs;
-                if (e.Key != Key.Return)
-                {
-                    return;
-                }
+            if (e != null)
+            {
                 // Enter is marked handled so the key does not reach other handlers after the pick.
                 e.Handled = true;
             }
             // The flag must be on before CmcodeText is set and off only after the popup closes;
             // otherwise the setter filters again and clears the name.
             _isGetPopValueCmcode = true;
-            CmcodeText = BottomCollectionSelectedItemCmcode["cmcode"].ToString();
+            CmcodeText = row["cmcode"].ToString();
             // Fills cmname and the cmcode row from the chosen code right away, instead of waiting
             // for focus to leave.
             checkDetailData.CheckAndUnionCmcode(dtcmCode, DataEntity, DataGridOneItemsSource, DataGridTwoItemsSource, ErroEntity, true, false, ref cmcode);
+            CloseCmcodePopup();
+            _isGetPopValueCmcode = false;
+        }
+
+        /// <summary>
+        /// Finds the row that Enter takes when none is selected: the candidate whose code equals
+        /// the typed text, otherwise the only candidate. Returns null when the choice is open.
+        /// </summary>
+        private DataRowView FindDefaultCmcodeRow()
+        {
+            if (BottomCollectionCmcode == null)
+                return null;
+            DataView candidates = BottomCollectionCmcode.DefaultView;
+            foreach (DataRowView candidate in candidates)
+            {
+                if (candidate["cmcode"].ToString().Equals(CmcodeText))
+                {
+                    return candidate;
+                }
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Closes the cmcode popup and clears its selection, so that a row cannot be picked after
+        /// its list is gone.
+        /// </summary>
+        private void CloseCmcodePopup()
+        {
+            BottomCollectionSelectedItemCmcode = null;
             IsBottomListOpenCmcode = false;
-            _isGetPopValueCmcode = false;
         }
         #endregion 按钮事件
 
